The back-ups folder in the shared workspace only ever grows. Every day each PC can add an automatic zip, and nothing is ever removed. Leftover .tmp files from interrupted runs also pile up, because a manual back-up's name changes every second and never matches the old leftover.

Automatic back-ups should be kept for a limited number of days, 30 by default. Stale temporary files should be cleaned away too. Callers should be able to pass their own term, or switch cleanup off. Manual back-ups must never be deleted, and a failed cleanup must not turn a successful back-up into a failure.

`Maak` writes the zip under the target name plus ".tmp", deletes any zip of the same name, renames the temporary file and returns the path. Nothing in `Maak` ever looks at older files in the back-ups folder. For automatic back-ups that is a steady leak: the name is the date plus the client, so every day adds one file, from whichever machine runs the scheduled task first. The folder is shared, so the whole team pays for it.

The .tmp cleanup has a gap too. It only removes a leftover when the very same name comes round again. That works for an automatic name within the same day, but a manual name carries the time to the second, so a leftover from an interrupted manual run stays forever.

I want retention to be a parameter of `Maak` rather than hidden behaviour. I add an optional `bewaarDagen` argument whose default is a public constant of 30 days, and a value of 0 or less keeps everything. The existing calls pass three arguments, so they still compile. The scheduled run and the form both get the 30-day term without any change on their side. Either can later pass its own value, for instance from a setting.

The cleanup only runs after `File.Move`, so only when a new back-up was really made. When the automatic run finds a zip for today it still returns null before reaching it, which is fine: pruning once a day is enough.

The harder question is which zips count as automatic. The code itself suggests one answer, since the two name formats differ. An automatic name is "yyyy-MM-dd client.zip", and a manual one is "yyyy-MM-dd HHmmss client.zip". I treat a name as manual when it is at least 18 characters long, has spaces at positions 10 and 17, and has six digits between them.

I could have sorted by `LastWriteTime`, as `LijstJson` does. But a copy or restore can change that timestamp, while the date in the name is the day the back-up stands for. So I parse the first ten characters with `TryParseExact` and the invariant culture. Any name that does not start with a date, or has no space after it, is skipped, so a zip someone dropped there by hand stays.

There is one ambiguous case: an automatic back-up for a client whose name starts with six digits and a space looks manual. Such a file is kept rather than deleted, which is the safe direction.

Take a concrete case with today as 2024-06-15 and the default of 30. The limit becomes 2024-05-16, and only dates strictly before it go.
- "2024-05-10 pc.zip" is deleted.
- "2024-05-16 pc.zip" stays.
- "2024-04-01 093000 pc.zip" stays, because it is manual.

Today all three would stay, and so would every other file ever written there.

For .tmp files I cannot rely on the name, because another PC might be writing one right now in the same shared folder. I therefore remove only "*.zip.tmp" files whose last write time is more than a day old. No back-up of this size takes that long, so such a file can only be left over from an aborted run.

Error handling needs care. Whatever `Maak` throws ends up logged by its callers as "Back-up mislukt". If a colleague's PC has an old zip open and `File.Delete` throws, reporting the fresh back-up as failed would be wrong. So each single delete swallows its error the way `Log` and `RegistreerTaak` already do, and the whole cleanup call sits in a try with an empty catch. The return value is still the new path, and the exceptions from the zip step itself are unchanged.

`TryParseExact` needs `CultureInfo` and `DateTimeStyles`, so the file needs a `System.Globalization` import. The header comment, which lists what the file does, should mention the cleanup and that manual zips are spared. The comment above `Maak` should describe the new argument.

A test should pin down several things:
- An old automatic zip is removed, while one exactly on the limit survives.
- Manual zips of any age survive.
- A name with no date prefix is ignored.
- A fresh .tmp is left alone, while a two-day-old one is removed.
- Passing 0 keeps everything.
- A locked old zip does not make `Maak` throw or return anything other than the new path.

@@ -2,10 +2,13 @@
  * Makes zip back-ups of a shared workspace folder in its back-ups subfolder, lists them as JSON,
  * logs to a local file and registers a daily Windows task that starts the program with --back-up.
  * Maak builds each zip under a .tmp name and renames it only once the archive is closed.
+ * After each back-up, automatic zips older than a number of days and stale .tmp files are
+ * removed; manual back-ups are never removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,8 +20,13 @@
     static class BackUp {
         public static string Map(string map) { return Path.Combine(map, "back-ups"); }
 
+        // Standaard bewaartermijn in dagen voor automatische back-ups.
+        public const int StandaardBewaarDagen = 30;
+
         // Een automatische back-up (handmatig false) vervalt als er vandaag al een is: dan null.
-        public static string Maak(string map, string client, bool handmatig) {
+        // Na een geslaagde back-up worden automatische back-ups ouder dan bewaarDagen opgeruimd;
+        // 0 of minder bewaart alles.
+        public static string Maak(string map, string client, bool handmatig, int bewaarDagen = StandaardBewaarDagen) {
             string doelMap = Map(map);
             Directory.CreateDirectory(doelMap);
             string vandaag = DateTime.Now.ToString("yyyy-MM-dd");
@@ -44,6 +52,11 @@
             // File.Move fails if the target exists, which is why an older zip of the same name is
             // deleted just before.
             File.Move(tijdelijk, doel);
+            // Opruimen mag de geslaagde back-up niet alsnog laten mislukken, bijvoorbeeld als een
+            // andere pc een oud bestand open heeft.
+            if (bewaarDagen > 0) {
+                try { Opruimen(doelMap, bewaarDagen); } catch { }
+            }
             return doel;
         }
 
@@ -74,5 +87,32 @@
                 using (Process p = Process.Start(info)) p.WaitForExit(30000);
             } catch { }
         }
+
+        // Verwijdert automatische back-ups waarvan de datum in de naam ouder is dan bewaarDagen,
+        // en .tmp-resten van onderbroken runs die meer dan een dag oud zijn.
+        static void Opruimen(string doelMap, int bewaarDagen) {
+            DateTime grens = DateTime.Today.AddDays(-bewaarDagen);
+            foreach (string pad in Directory.GetFiles(doelMap, "*.zip")) {
+                string naam = Path.GetFileName(pad);
+                if (naam.Length < 11 || naam[10] != ' ' || IsHandmatig(naam)) continue;
+                DateTime datum;
+                if (!DateTime.TryParseExact(naam.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) continue;
+                if (datum < grens) Verwijder(pad);
+            }
+            // Een .tmp van een dag oud is van een afgebroken run, niet van een pc die nog bezig is.
+            foreach (string pad in Directory.GetFiles(doelMap, "*.zip.tmp"))
+                if (File.GetLastWriteTime(pad) < DateTime.Now.AddDays(-1)) Verwijder(pad);
+        }
+
+        // Handmatige namen hebben na de datum een tijd van zes cijfers: "yyyy-MM-dd HHmmss client.zip".
+        static bool IsHandmatig(string naam) {
+            if (naam.Length < 18 || naam[10] != ' ' || naam[17] != ' ') return false;
+            for (int i = 11; i < 17; i++) if (!char.IsDigit(naam[i])) return false;
+            return true;
+        }
+
+        static void Verwijder(string pad) {
+            try { File.Delete(pad); } catch { }
+        }
     }
 }
